Setting up a board for a factory test usually means making several pins outputs, each with its own starting level, but the command only takes one pin per call. Callers have to write that loop themselves and keep the order right. Let the command class itself accept a whole ordered group of pins with their levels, blocking and async, with an optional target. Single-pin calls stay as they are.

Today the targeted blocking call takes one pin, one level and a target, and hands them straight to SetPinAsGpioOutputInternal. The async one does the same with SetPinAsGpioOutputInternalAsync. Each call therefore describes a single line. A test that needs, say, a reset line low before an enable line goes high has to spell out that sequence at the call site, and in async code it also has to remember to await each step, or the order it relies on is no longer guaranteed.

I want the group form to be a thin layer over the two internal methods. The documented payload is the 4-byte big-endian pin followed by a level byte, so it has room for exactly one pin. Packing several pins into one payload would invent a format that the robot probably does not understand. One command per entry keeps the bytes as documented and leaves payload building where it already is. I give the group methods their own plural names, so existing single-pin calls resolve exactly as before.

For the input I take a sequence of KeyValuePair<uint, bool>, with the pin as key and the level as value. One shared level for all pins would be simpler, but a board setup often mixes high and low. Two parallel lists could drift apart in length. A sequence of pairs also lets a caller pass a list when order matters, whereas a dictionary is accepted but makes no firm promise about enumeration order. The target is an optional argument that defaults to 0xFF, so a caller who does not care about it can leave it out.

Take the entries (3, true) and (4, false). At present a caller makes two calls, and passing the pair together is impossible. With the group form, one call sends 00 00 00 03 01 and then 00 00 00 04 00, both to 0xFF unless a target is given. An empty sequence sends nothing. A pin listed twice is sent twice, in order, because silently merging entries would hide what the caller asked for. The async form awaits each send before starting the next. Using Task.WhenAll would start them together and give up the ordering that makes the group useful. If a send throws, the later entries are not sent and the exception reaches the caller, while pins already sent stay configured; I see no sensible rollback for that.

A test should pin down the number of commands, their order and their payloads for a mixed group, the default and an explicit target, and the empty case, for both forms. For the async form it should also hold back the first send and check that the second has not begun. The new methods sit on the command class only, so code that holds it through an interface will probably need that interface extended separately; that still has to be checked.

@@ -56,6 +56,19 @@
         }
 
         /// <summary>
+        /// Configures several GPIOs for output mode and drives each line to its own initial state.
+        /// One command is sent per entry, in the order given. Omitting the target sends 0xFF.
+        /// </summary>
+        public void SetPinsAsGpioOutput(
+            IEnumerable<KeyValuePair<uint, bool>> initialPinStates, byte targetId = 0xFF)
+        {
+            foreach (KeyValuePair<uint, bool> pinState in initialPinStates)
+            {
+                SetPinAsGpioOutputInternal(pinState.Key, pinState.Value, targetId);
+            }
+        }
+
+        /// <summary>
         /// Builds a 5-byte payload: the 4-byte big-endian pin followed by a level byte. For
         /// example, pin 3 high becomes 00 00 00 03 01.
         /// </summary>
@@ -93,6 +106,20 @@
         }
 
         /// <summary>
+        /// Configures several GPIOs for output mode and drives each line to its own initial state.
+        /// One command is sent per entry, in the order given. Omitting the target sends 0xFF.
+        /// </summary>
+        public async Task SetPinsAsGpioOutputAsync(
+            IEnumerable<KeyValuePair<uint, bool>> initialPinStates, byte targetId = 0xFF)
+        {
+            // Each send is awaited before the next one starts, so the lines change in order.
+            foreach (KeyValuePair<uint, bool> pinState in initialPinStates)
+            {
+                await SetPinAsGpioOutputInternalAsync(pinState.Key, pinState.Value, targetId);
+            }
+        }
+
+        /// <summary>
         /// Same 5-byte layout as the blocking path.
         /// </summary>
         private async Task SetPinAsGpioOutputInternalAsync(uint pin, bool initialPinState, byte targetId)
